Each SMS gateway entry carries its own routing role, and one possible role is default gateway. Nothing ties the roles of several entries together: giving one entry the default role leaves any earlier default in place, so a set can end up with two defaults. There is also no common way to ask which entry of a set is the default. We want both: a lookup of the default gateway in a set, and a handover that leaves one gateway with the role and tells the caller which entries changed, so they can be saved. Setting a role on a single entry must keep working as it does.

The routing role is a plain enum value on each entry. EnUseRouting runs from Unknown through NotUsed and Used to DefaultGateway, and the UseRouting property reads and writes it without any further thought. For the first three roles that is fine, because they say something about one gateway only. DefaultGateway is different: by its very name it says something about a gateway in relation to all the others, and the setter knows nothing of the others.

The cause of the trouble is therefore a rule that has no home. Whoever assigns DefaultGateway has to remember to go through the remaining entries and take the role away from the old holder. If that step is forgotten, no error appears. Two entries simply claim the same role, and which one wins depends on how the reading code happens to search.

Take three entries in a list: A with Used, B with DefaultGateway, C with NotUsed. Today, setting C.UseRouting to DefaultGateway leaves B as it was, so B and C both hold the role. With the new handover, calling C.MakeDefaultGateway with the list turns B into Used and C into DefaultGateway, leaves A alone, and returns B and C in that order.

The first idea the code suggests is to make the UseRouting setter do this work. I decide against it, since the setter has no list to look at and an entry holds no reference to its neighbours. Giving it one would mean shared state inside a serializable settings object, and plain assignments, for instance while settings are being filled in, would suddenly have effects on other objects. The setter stays exactly as it is, and its comment now says that it touches this entry only.

The second idea is to put the rule in the class that owns the list of gateways. That would also work, but the meaning of the roles is defined here, next to the enum, and every holder of a set of entries can use it from here. Passing the set in as an argument keeps the entry free of any knowledge about who stores it.

The lookup is a static method, FindDefaultGateway, because the question concerns a set and not one entry. It walks the items in their given order, returns the first one whose role is DefaultGateway, and returns null when none has it. Null is an honest answer: a set without a default is a legal state, and choosing some other entry instead would be a routing decision that does not belong in a lookup.

For the parameter type I take the non-generic IEnumerable. The server settings code already tests items with "as UMSSMSGatewayEntry" before comparing their Guid, so the entries probably sit in a loosely typed list there. A generic parameter would force such a caller to cast or filter the items first. The plain interface accepts typed lists as well, and items that are something else, or null, are passed over. Subclass entries such as the GSM modem one match the cast without extra work.

The handover is an instance method, because the natural sentence is "make this one the default". Every other holder drops to Used and not to NotUsed. A default gateway is part of routing already, and losing the special role should not silently take it out of service. If an administrator really wants it out of routing, that remains a separate choice made through UseRouting.

Clones need care. A clone has the same Guid as the entry it comes from and takes the role along, so a dialog that edits a clone of the default gateway faces a list still containing the original with the same role. Comparing object references would treat that original as a rival, demote it and report it as changed, although it is the same gateway. So I compare the Guid, with the same == operator that the settings code uses on it. One assumption still has to be checked: that new entries get distinct Guids before they land in a list, because two entries sharing an empty Guid would count as one gateway.

That has a consequence worth stating in the comment. When a clone takes over the role, a listed original with the same Guid is left untouched, whatever its role is. The caller is expected to replace it with the clone, as it would for any other edited field. Likewise the entry does not have to be in the list at all, which suits a gateway that has just been created and is added afterwards.

The method returns the entries whose role really changed: the demoted ones in list order, then this entry if it did not hold the role before. I considered setting the modify time stamp on them as well. Assigning UseRouting does not do that today, and a method that stamps while the property does not would be confusing. With the returned list, the caller can stamp and save exactly the right entries, and an empty list means there is nothing to store.

Sets that already contain two defaults are covered too. Suppose A and B both hold DefaultGateway. The present lines offer nothing beyond reading each role in turn. With the new methods, FindDefaultGateway returns A, and calling MakeDefaultGateway on A with the same list turns B into Used and returns only B, since A already had the role. I do not repair such sets on loading, because changing saved settings without being asked would surprise people; the repair happens only when someone calls for it.

Besides the two methods I add a read-only IsDefaultGateway property, used by both, so that the comparison with the enum value stands in one place. No field is added, so the serialized form of an entry stays what it is. The enum members get comments but keep their order, and with it their numeric values, which saved data probably relies on. Two using lines for the collection namespaces are all the file needs beyond that.

Tests should pin down the A, B, C example with its roles and the returned list, and then a second identical call, which must return an empty list. They should cover the set with two defaults, a set without any, and a list holding null and foreign objects. A clone of the default entry, handed the list with its original, should report no change and leave the original alone. Finally, assigning UseRouting directly on one entry must leave every other entry as it was.

@@ -3,9 +3,12 @@
  * routing role, Guid, modify time stamp and a new-entry flag. The Guid arrives through the
  * constructor and the gateway type has no public setter, so subclasses fix it. Clone and CloneBase
  * build a fresh entry with the same Guid and fill it through CopyTo, and deserialization marks the
- * time stamp as UTC.
+ * time stamp as UTC. The routing methods work on a set of entries: they look up the default gateway
+ * and hand that role over to another entry, so that only one gateway of the set holds it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.UMS
@@ -47,11 +50,23 @@
             UseCapi,
         } // enum EnUseType
 
+        /// <summary>
+        /// Routing role of an entry
+        /// </summary>
         public enum EnUseRouting : int
         {
             Unknown = 0,
+            /// <summary>
+            /// The gateway takes no part in routing.
+            /// </summary>
             NotUsed,
+            /// <summary>
+            /// The gateway takes part in routing without being the default.
+            /// </summary>
             Used,
+            /// <summary>
+            /// Meant for one gateway of a set only; MakeDefaultGateway hands the role over.
+            /// </summary>
             DefaultGateway,
         } // enum EnUseRouting
 
@@ -83,6 +98,71 @@
         } // UMSSMSGatewayEntry
         #endregion
 
+        #region routing methods
+
+        /// <summary>
+        /// Looks up the entry that holds the DefaultGateway role. Items that are not gateway entries
+        /// are passed over, so a loosely typed list can be handed in as it is.
+        /// </summary>
+        /// <param name="a_Entries">Entries to search, in list order</param>
+        /// <returns>The first entry with the role, or null if no entry holds it</returns>
+        public static UMSSMSGatewayEntry FindDefaultGateway(IEnumerable a_Entries)
+        {
+            foreach (object item in a_Entries)
+            {
+                UMSSMSGatewayEntry entry = item as UMSSMSGatewayEntry;
+
+                if (entry != null && entry.IsDefaultGateway)
+                    return entry;
+
+            } // foreach
+
+            return null;
+
+        } // FindDefaultGateway
+
+        /// <summary>
+        /// Gives this entry the DefaultGateway role and sets every other holder in the list back to
+        /// Used. This entry need not be in the list. A listed entry with the same Guid is the same
+        /// gateway, such as the original of a clone, and is left as it is.
+        /// </summary>
+        /// <param name="a_Entries">Entries among which the role has to be unique</param>
+        /// <returns>
+        /// The entries whose role changed, this one last; empty if nothing had to change. Their
+        /// ModifyTimeStamp is not touched, that is up to the caller.
+        /// </returns>
+        public List<UMSSMSGatewayEntry> MakeDefaultGateway(IEnumerable a_Entries)
+        {
+            List<UMSSMSGatewayEntry> changed = new List<UMSSMSGatewayEntry>();
+
+            foreach (object item in a_Entries)
+            {
+                UMSSMSGatewayEntry entry = item as UMSSMSGatewayEntry;
+
+                if (entry == null || !entry.IsDefaultGateway)
+                    continue;
+
+                // Compared by Guid, as a clone and its original are two objects for one gateway.
+                if (entry.Guid == this.Guid)
+                    continue;
+
+                // The former default stays in routing, it only loses the special role.
+                entry.UseRouting = EnUseRouting.Used;
+                changed.Add(entry);
+
+            } // foreach
+
+            if (!this.IsDefaultGateway)
+            {
+                this.UseRouting = EnUseRouting.DefaultGateway;
+                changed.Add(this);
+            }
+
+            return changed;
+
+        } // MakeDefaultGateway
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -120,7 +200,8 @@
 
         /// <summary>
         /// Copies every base field except the Guid, which the target already received through its
-        /// constructor.
+        /// constructor. The routing role goes along, so a copy of the default gateway holds that role
+        /// as well; MakeDefaultGateway tells by the Guid that both are the same gateway.
         /// </summary>
         protected void CopyTo(UMSSMSGatewayEntry a_to)
         {
@@ -209,6 +290,18 @@
             set { m_UseType = value; }
         }
 
+        /// <summary>
+        /// True if this entry holds the DefaultGateway role.
+        /// </summary>
+        public bool IsDefaultGateway
+        {
+            get { return m_UseRouting == EnUseRouting.DefaultGateway; }
+        }
+
+        /// <summary>
+        /// Setting the role affects this entry only. Use MakeDefaultGateway to take the
+        /// DefaultGateway role away from the other entries of a set at the same time.
+        /// </summary>
         public EnUseRouting UseRouting
         {
             get { return m_UseRouting; }
